The site tests fetch pages through WebRequest and HttpWebResponse, an API that .NET marks as obsolete. Using it makes the request helper awkward. Error statuses such as 404 and 500 arrive as exceptions, and the response has to be dug out of them. An unreachable server then fails with a null reference instead of a connection error. Header checks also work on raw strings. The tests should use the modern HTTP client, treat error statuses as ordinary responses, and report connection failures plainly. The download checks should compare the media type exactly, so none of today's checks gets weaker.

The helper `Get` builds a request with `WebRequest.Create` and concatenates the test server's base with the path. It sets `Accept-Language` through the header indexer when a language is given. It then calls `GetResponse` inside a try block. For any non-success status that call throws `WebException`, so the catch pulls the response back out of `ex.Response`. Only after that does the helper read the body through a `StreamReader` and return the status, the body and a `WebHeaderCollection`.

That try/catch exists only to work around the old API. The tests that check `HttpStatusCode.NotFound` and `HttpStatusCode.InternalServerError` depend on it. The comment in the try block admits the rough edge: if the server cannot be reached, `ex.Response` is null and the read below it fails. `using (response)` accepts null, so the failure is a `NullReferenceException` from `response.GetResponseStream()`. That message says nothing about the server being down.

`HttpClient` is the standard replacement and it removes the workaround at the root. It hands back 404 and 500 as normal `HttpResponseMessage` objects with `StatusCode` set and does not throw for them. So the catch goes away, and the comment about null responses goes with it. When the connection itself fails, `SendAsync` throws `HttpRequestException`, which names the real problem. I considered keeping `WebRequest` and only tidying the catch. That would keep an obsolete API and the misleading null path, so it is not worth it.

I will hold one static `HttpClient` for the whole class instead of creating one per call, because that is how the type is meant to be used. A `BaseAddress` would not help. The helper already concatenates the host with the path, and the map test feeds it paths scraped from `data-kml-url` and `data-json-url` in exactly that form, so I keep the concatenation. Because the language varies per call, the header goes on an `HttpRequestMessage` and not on the shared client's default headers. That keeps a French request from leaking into the US-culture check in `DatesFollowTheRequestCulture`.

The tests are synchronous xUnit facts and theories. Making every test `async Task` would touch each method, which goes beyond replacing the transport. So the helper blocks with `GetAwaiter().GetResult()` on `SendAsync` and `ReadAsStringAsync`. xUnit runs tests without a synchronization context that could deadlock, so this is safe here. `GetAwaiter().GetResult()` also rethrows the real `HttpRequestException` instead of an `AggregateException`, so the connection error stays readable. The body is read as a string directly, which lets the `StreamReader`, and with it `System.IO`, go. `System.Net` stays for `HttpStatusCode` and `WebUtility.HtmlDecode`. `System.Net.Http` and `System.Net.Http.Headers` come in.

The headers need care. `HttpClient` splits them between the response and its content, and `Content-Type` and `Content-Disposition` are content headers. The only test that reads headers is `DownloadsGiveTheWholeSet`, and it uses exactly those two. So the helper's third tuple element becomes `response.Content.Headers`, typed `HttpContentHeaders`. The helper is private, so nothing outside the class relies on that type. The header collection stays readable after the response is disposed, because disposal does not clear it.

With typed headers the content-type check gets stronger. Today it is `Assert.StartsWith(contentType, ...)` on the raw string, and the comment says the point is to allow a trailing charset. Take a CSV download that returns `text/csv; charset=utf-8`. The old check passes, and the new `Assert.Equal("text/csv", ContentType.MediaType)` also passes, because `MediaType` excludes parameters. A server answering `text/csvx` would wrongly pass the old prefix check but fails the new one. So the assertion is stricter, never looser, and I rewrite the comment to say why `MediaType` is compared.

For `Content-Disposition` I keep the `Contains("filename=" + fileName, ...)` check and run it on `ContentDisposition.ToString()`. Comparing the parsed `FileName` property would unquote a quoted name and so accept forms the current string check rejects, which would loosen the test. If the server sends `attachment; filename=Parks.csv`, the parsed value prints back the same way and the check behaves as before. I also add `Assert.NotNull` on both typed headers. A missing header then fails with a clear message instead of a null dereference on `.MediaType`, just as the old indexer handed `StartsWith` a null.

Two inputs show the behaviour change. For `/Data/EntitySetDetail/city/Unknown`, the old path throws `WebException` inside `GetResponse` and recovers the 404 from `ex.Response`. The new path simply returns `HttpStatusCode.NotFound` with the error body, and the assertion in `DetailShowsTheSummaryAndAnUnknownSetIsNotFound` is unchanged. For `/Data/Browse/city/Parks?filter=latitude%20gt%201`, the 500 and the "Sorry, an error occurred" body now arrive the same way, with no exception. Redirects are followed by default in both APIs, and neither asks for compression. The bodies the regex counts therefore stay the same.

Beyond `DownloadsGiveTheWholeSet`, the other tests only use `Status` and `Body`, so their lines stay as they are. The places that change are the usings, the shared client at the top of the class, the download header assertions with their comment, and the helper itself, whose comment now describes the new error-status and connection-failure behaviour.

@@ -1,5 +1,6 @@
-using System.IO;
 using System.Net;
+using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Text.RegularExpressions;
 using Xunit;
 
@@ -7,6 +8,10 @@
 {
     public class SiteTests
     {
+        // One client serves every request; HttpClient is meant to be reused rather than created
+        // per call. Per-request headers such as Accept-Language go on the request message.
+        private static readonly HttpClient Client = new HttpClient();
+
         [Theory]
         [InlineData("/", "Open Data")]
         [InlineData("/Home/BrowseApplications", "Applications")]
@@ -84,9 +89,11 @@
         public void DownloadsGiveTheWholeSet(string format, string contentType, string fileName, string rowMark, int rows)
         {
             var download = Get("/Data/Download" + format + "/city/Parks");
-            // StartsWith allows a charset to follow the media type.
-            Assert.StartsWith(contentType, download.Headers["Content-Type"]);
-            Assert.Contains("filename=" + fileName, download.Headers["Content-Disposition"]);
+            // MediaType holds the type without any charset parameter that may follow it.
+            Assert.NotNull(download.Headers.ContentType);
+            Assert.Equal(contentType, download.Headers.ContentType.MediaType);
+            Assert.NotNull(download.Headers.ContentDisposition);
+            Assert.Contains("filename=" + fileName, download.Headers.ContentDisposition.ToString());
             // CSV and DAISY count a header line or row on top of the 12 data rows. The other
             // formats have one mark per row.
             Assert.Equal(rows, Regex.Matches(download.Body, Regex.Escape(rowMark)).Count);
@@ -101,31 +108,23 @@
             Assert.Contains("<dd>3/15/2011</dd>", Get("/Data/EntitySetDetail/city/Parks").Body);
         }
 
-        private static (HttpStatusCode Status, string Body, WebHeaderCollection Headers) Get(string path, string language = null)
+        private static (HttpStatusCode Status, string Body, HttpContentHeaders Headers) Get(string path, string language = null)
         {
-            var request = WebRequest.Create("http://127.0.0.1:18080" + path);
-            if (language != null)
+            using (var request = new HttpRequestMessage(HttpMethod.Get, "http://127.0.0.1:18080" + path))
             {
-                request.Headers["Accept-Language"] = language;
-            }
+                if (language != null)
+                {
+                    request.Headers.Add("Accept-Language", language);
+                }
 
-            HttpWebResponse response;
-            try
-            {
-                // GetResponse throws WebException for error statuses, so the response is taken
-                // from the exception to let callers assert 404 and 500. When the server cannot be
-                // reached, ex.Response is null and the read below fails.
-                response = (HttpWebResponse)request.GetResponse();
-            }
-            catch (WebException ex)
-            {
-                response = (HttpWebResponse)ex.Response;
-            }
-
-            using (response)
-            using (var reader = new StreamReader(response.GetResponseStream()))
-            {
-                return (response.StatusCode, reader.ReadToEnd(), response.Headers);
+                // HttpClient returns error statuses such as 404 and 500 as ordinary responses, so
+                // callers can assert them directly. When the server cannot be reached, SendAsync
+                // throws HttpRequestException.
+                using (var response = Client.SendAsync(request).GetAwaiter().GetResult())
+                {
+                    var body = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+                    return (response.StatusCode, body, response.Content.Headers);
+                }
             }
         }
     }
